The colouring scene's camera is meant to frame the picture grid with a margin of one tile, but that margin is only honoured above and below. When the picture is limited by its width, which is the usual case on a portrait phone, the extra room at the sides shrinks to the screen's width-to-height ratio: a little over half a tile on a 1080x1920 screen. The grid then nearly touches the screen edges. The camera should leave one full tile of room on every side, whichever dimension limits the fit, and the explanatory comment should match.

The Colouring scene sizes its orthographic camera from the texture of Manager.o.coloredImage. Each pixel becomes a tile at integer world coordinates. The current formula takes the larger of picture.height and picture.width scaled by Screen.height / Screen.width, halves it, and adds 1. The camera is centred at ((width − 1) / 2, (height − 1) / 2), so the tiles run from −0.5 to width − 0.5 horizontally, and the same way vertically. The grid spans exactly width by height world units around that centre.

The trouble is where the margin is added. It goes onto orthographicSize, which is half the visible height. So it adds exactly one world unit above and one below, which is one tile. When the width wins the comparison, the visible width is the visible height times Screen.width / Screen.height. The extra unit on the half-height then becomes only Screen.width / Screen.height units on each side. On a portrait screen that ratio is below one, so the side margin is a fraction of a tile.

The comment's own example shows it. A 40x30 picture on a 1080x1920 screen gives 40 × 1920 / 1080 ≈ 71.1 and a size of about 36.6. The visible height is about 73.2 units, so the visible width is 73.2 × 1080 / 1920 ≈ 41.2 units. The grid is 40 units wide, which leaves about 0.6 of a tile on each side. Meanwhile the vertical room is far larger than needed. The comment calls the 1 "a margin", but in the direction that actually constrains the fit it is barely half a tile.

The fix is to put the margin onto the grid before the grid is compared with the screen, not onto the result. The grid plus one tile on every side needs height + 2 units of height and width + 2 units of width. Scaling the needed width by the height-to-width ratio turns it into a needed height. Taking the larger of the two needed heights and halving it gives the size. Now whichever dimension limits the fit gets exactly one tile of room on each of its sides, and the other dimension gets at least that.

With the new lines, the same 40x30 picture on 1080x1920 gives 42 × 1920 / 1080 ≈ 74.7 against 32. The size is therefore about 37.3. The visible width is 74.7 × 1080 / 1920 = 42 exactly, so there is one tile on each side of the 40-wide grid. The camera zooms out a little compared with today's 36.6, and that is the intended visible change.

The same picture on a landscape 1920x1080 screen currently gives max(30, 40 × 1080 / 1920 = 22.5) / 2 + 1 = 16. With the new lines it gives max(32, 42 × 1080 / 1920 ≈ 23.6) / 2 = 16. When the height is the limit, nothing changes. The old formula already placed one tile above and below, and the new one does the same. The same holds for a square screen, where max(h + 2, w + 2) / 2 equals max(h, w) / 2 + 1. So only width-limited layouts move, and they move only by the amount needed to restore the promised tile.

I considered keeping the old shape and adding a larger constant, but that would depend on the screen ratio. It would be wrong again on any other device, and it would over-pad height-limited pictures. I also considered scaling the 1 by the ratio only when the width wins. That needs a branch to say which dimension won, and the formula already picks the winner with Mathf.Max. Folding the margin into both operands handles both cases with one expression and no branch.

I want the margin to read as a number of tiles rather than a bare 2 in the middle of the expression. So I give it a local constant of one tile and double it in both operands, which makes "one tile each side" visible in the code. It is a local const inside Colouring, so nothing outside the scene builder gains a new name, and the scene registration in Register is untouched.

The camera centre stays as it is. Tiles still sit at integer coordinates from 0 to width − 1, so (width − 1) / 2 is still the middle of the grid. The margin is symmetric, so it does not shift the centre. The comment above the centre calculation stays true.

There are edge cases to note. Screen.height is still cast to float before the division, so integer division cannot truncate the ratio. A one-pixel picture gets a size of at least 1.5: max(3, 3 × ratio) / 2. That is what a single tile with a tile of room around it needs. Very wide pictures on tall screens are exactly the case that gains the most, because the ratio is smallest there. PinchZoom is added later in the scene and is handed the camera afterwards. Whatever it derives from the starting size probably just sees a slightly larger value, and that still needs checking if PinchZoom clamps against it.

The long comment above the formula has to change with it. It currently describes adding 1 at the end, and its worked example gives 71.1 and 36.6. I rewrite it to say that one tile is added on every side before the comparison. The example now gives 42 × 1920 / 1080 ≈ 74.7 against 32, a size of about 37.3, and a visible width of exactly 42. That way the comment does not promise the old numbers.

A test should pin the visible width and height rather than the raw size. For the 40x30 picture on 1080x1920, 2 × size × Screen.width / Screen.height should equal 42 within float tolerance. For the landscape case, 2 × size should equal 32. The second check guards the height-limited branch against regressing.

@@ -112,11 +112,15 @@
     {
         // Tile (x, y) stands at world (x, y), and the camera frames the grid.
         Texture2D picture = Manager.o.coloredImage.texture;
-        // orthographicSize is half the visible height in world units. The larger of the picture
-        // height and the picture width scaled by the screen's height-to-width ratio is used, so
-        // the whole grid fits, and 1 is added as a margin. Example: a 40x30 picture on a 1080x1920
-        // screen gives 40 × 1920 / 1080 ≈ 71.1, then 71.1 / 2 + 1 ≈ 36.6.
-        float size = Mathf.Max(picture.height, picture.width * (float)Screen.height / Screen.width) / 2 + 1;
+        // orthographicSize is half the visible height in world units. A margin of one tile is
+        // added on every side first, so the grid needs height + 2 units of height and width + 2
+        // units of width. The needed width is turned into a height with the screen's
+        // height-to-width ratio, and the larger of the two is used so the whole grid and its
+        // margin fit whichever dimension limits it. Example: a 40x30 picture on a 1080x1920 screen
+        // gives 42 × 1920 / 1080 ≈ 74.7 against 32, so the size is ≈ 37.3 and the visible width is
+        // exactly 42, one tile either side of the grid.
+        const float margin = 1;
+        float size = Mathf.Max(picture.height + 2 * margin, (picture.width + 2 * margin) * (float)Screen.height / Screen.width) / 2;
         // Tiles sit at integer coordinates 0 to width−1, so the centre is (width−1)/2; a 40-wide
         // picture centres at x = 19.5.
         GameObject camera = MakeCamera(new Vector3((picture.width - 1) / 2f, (picture.height - 1) / 2f, -10), size);
